The code that saves and deletes a credits transactions rule repeats itself. Opening the service client and sending the request is written out three times, building the delete request twice, and saving tests whether the model is new once before the call and again after it. The request list and the response list must agree, yet nothing but a comment ties the two tests together. Please remove this duplication so that each step is written once and the create and update paths are each readable in one place. Requests, results and the public methods must stay the same for callers.

Persist currently makes the same decision twice. It reads IsNew to choose between EntitiesToCreate and EntitiesToUpdate, sends the request, and then reads IsNew again to choose between CreatedEntities and UpdatedEntities. The two choices have to match, because a request that only fills the create list should be answered through the created list. Only a comment links them at the moment.

That comment also points at the wrong risk. It says the mapping after the check must not change IsNew, but by the time Transform runs, the second check has already picked its branch. What could matter is a change between the two reads, that is, during TransformToCreate, TransformToUpdate or the service call. I have no reason to think any of them changes IsNew, so this is a weakness in the structure and not a fault that I can show happening. If the decision is made once, the question disappears.

The second repetition is the client handling. Persist, the instance Delete and the static Delete each create a CreditsServiceClient in a using block and call CUDCreditsTransactionsRule inside it. Persist keeps the answer, and both Delete methods drop it. I will put this in a private static method, SendRequest, which takes the request message and returns the response message. Returning from inside the using block still disposes the client before the caller receives the response, so the existing condition holds: the response must already contain what the mapping reads. The comment that states this condition belongs with SendRequest, and the summary on Persist can then describe what Persist itself does.

With SendRequest available, each branch of Persist can hold its whole path: fill the list, send, and transform the first entity from the matching response list. The alternative is to keep the present layout and store IsNew in a local variable. That would guarantee agreement between the two checks, but it would leave two if/else blocks that a reader has to match up. Calling SendRequest in both branches costs one extra short call and puts the create list right next to the created entities.

The instance Delete is the static Delete with exactly one id, so it can pass an array holding Id.Value.Value to the static method. The overload is clear, since one method takes no argument and the other takes an IEnumerable of long. The one difference is order: the id is now read before the request message is built from UserContext.CurrentUserContext, not after. For a model without an id, reading Id.Value.Value still fails before any client is opened, so nothing is sent in either case. Only if building the request failed as well would a different exception come out first.

I considered going further with a generic helper that wraps any items in a CustomListDataContract, since creating, updating and deleting all set up a contract and then its Items. I am leaving that alone. Such a helper has to satisfy whatever type constraints CustomListDataContract and CustomList declare, and those would have to be checked first. The gain would also be small, because after this change each of the three list setups appears only once.

Take a new model as an example, where IsNew is true. At present the request carries one item in EntitiesToCreate, the call is made, IsNew is read as true again, and the first created entity is copied into the model. Afterwards the request and the copied entity are the same, with IsNew read once. For a model with id 42, the instance Delete now sends a request whose EntitiesToDelete holds the single value 42, and it will send exactly that through the static method. Passing the ids 7 and 9 to the static Delete still gives one request with both values in that order.

Failure behaviour stays as it is. If the service returns an empty created or updated list, First throws before Transform is entered, so the model keeps the values it had before the call. The present comment says this only for created entities, although the update branch uses First in the same way, so I will word it to cover both. An exception from the service call still leaves through the using block, which disposes the client. An empty sequence of ids still makes a call with an empty delete list.

Callers should notice nothing. Persist and both Delete methods keep their signatures, and SendRequest is private. The adapter code elsewhere in the program creates the model with its parameterless constructor and wraps it in a value node, and neither of those is touched. The comment at the top of the file describes the two Delete methods as doing the same work side by side, so it needs to say that one goes through the other.

Tests would need a way to replace CreditsServiceClient, which is constructed directly, so they would probably run against a test service. They should pin that a new model sends only a create item and takes its values from the created list, and that an existing model does the same with the update lists. They should also pin that deleting one model sends exactly its own id, and that an empty response list makes Persist throw with the model unchanged.

@@ -3,8 +3,9 @@
  * request and copies the service's answer back into the model. Persist uses IsNew to choose
  * between the create list and the update list, calls CUDCreditsTransactionsRule, then transforms
  * the first returned entity back into this instance, so values set by the service appear on the
- * model afterwards. The two Delete methods fill only the delete list with ids and ignore the
- * response. The other classes only add constructors to their generated bases.
+ * model afterwards. Deleting fills only the delete list with ids and ignores the response; the
+ * instance Delete goes through the static one. Every request is sent by SendRequest. The other
+ * classes only add constructors to their generated bases.
  */
 using AlneDex.Mvc.Community.Credits.Models.Generated;
 using AlneDex.Services.Community.Contracts.Credits;
@@ -21,8 +22,9 @@
 	public class CreditsTransactionsRuleModel : CreditsTransactionsRuleModelGenerated
 	{
 		/// <summary>
-		/// Opens one client per call and disposes it before mapping the response, so the response
-		/// must already hold the returned entities when the using block ends.
+		/// Creates or updates this rule depending on IsNew, then copies the first entity of the
+		/// matching response list back into this instance. First throws if the service returns no
+		/// entity, and the model then keeps its values from before the call.
 		/// </summary>
 		public void Persist()
 		{
@@ -34,29 +36,14 @@
 				request.EntitiesToCreate = new CustomListDataContract<CreditsTransactionsRuleCreateDataContract>();
 				request.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CreditsTransactionsRuleCreateDataContract>();
 				request.EntitiesToCreate.Items.Add(CreditsModelsAdapter.TransformToCreate(this));
+				CreditsModelsAdapter.Transform(this, SendRequest(request).CreatedEntities.Items.First());
 			}
 			else
 			{
 				request.EntitiesToUpdate = new CustomListDataContract<CreditsTransactionsRuleUpdateDataContract>();
 				request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CreditsTransactionsRuleUpdateDataContract>();
 				request.EntitiesToUpdate.Items.Add(CreditsModelsAdapter.TransformToUpdate(this));
-			}
-			CUDCreditsTransactionsRuleResponseMessage response = null;
-			using (var client = new CreditsServiceClient())
-			{
-				response = client.CUDCreditsTransactionsRule(request);
-			}
-			// IsNew is read again here. The mapping on the next line must not change it, or the
-			// wrong response list would be read.
-			if (IsNew)
-			{
-				// First throws if the service returns no created entity, and the model then keeps
-				// its values from before the call.
-				CreditsModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
-			}
-			else
-			{
-				CreditsModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
+				CreditsModelsAdapter.Transform(this, SendRequest(request).UpdatedEntities.Items.First());
 			}
 		}
 		/// <summary>
@@ -65,14 +52,7 @@
 		/// </summary>
 		public void Delete()
 		{
-			CUDCreditsTransactionsRuleRequestMessage request = new CUDCreditsTransactionsRuleRequestMessage(UserContext.CurrentUserContext);
-			request.EntitiesToDelete = new CustomListDataContract<long>();
-			request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-			request.EntitiesToDelete.Items.Add(Id.Value.Value); 
-			using (var client = new CreditsServiceClient())
-			{
-				client.CUDCreditsTransactionsRule(request);
-			}
+			Delete(new long[] { Id.Value.Value });
 		}
 		/// <summary>
 		/// Sends every given id in one request. An empty sequence still makes a call, with an empty
@@ -84,9 +64,17 @@
 			request.EntitiesToDelete = new CustomListDataContract<long>();
 			request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
 			request.EntitiesToDelete.Items.AddRange(ids);
+			SendRequest(request);
+		}
+		/// <summary>
+		/// Opens one client per call and disposes it before returning, so the response must already
+		/// hold the returned entities when the using block ends.
+		/// </summary>
+		private static CUDCreditsTransactionsRuleResponseMessage SendRequest(CUDCreditsTransactionsRuleRequestMessage request)
+		{
 			using (var client = new CreditsServiceClient())
 			{
-				client.CUDCreditsTransactionsRule(request);
+				return client.CUDCreditsTransactionsRule(request);
 			}
 		}
 	}
